The MODS button that we add to the title screen and the pause menu can be clicked, but it may be out of reach for a player on a gamepad or keyboard. Where a menu's own buttons name their up, down, left and right neighbours explicitly, none of them leads to the added button, so directional input passes it by. Make the button a proper stop in such menus, reachable from the buttons beside it and leading on to them, with any wrap-around kept. Menus that work out navigation automatically should behave as they do now.

The MODS button is a clone of one of the game's own buttons. CreateButton relabels it, makes it interactable and gives it a fresh click event, but it never touches the navigation data that comes along with the copy. For mouse users that is harmless. For anyone moving through the menu by direction, it decides whether the button exists at all.

Unity's Selectable has several navigation modes. In the automatic mode it looks for the nearest selectable by position, so an extra button is picked up without help. In the explicit mode it follows stored references only. A clone of an explicit button inherits the template's outgoing references, while no other button holds a reference to the clone. The result is a button that can lead out but that nothing leads into. Whether each of the two menus really uses explicit mode still has to be checked in the running game, so the new code has to act on the mode it finds and assume neither answer.

Take a vertical menu with A, B and C linked in order, where the MODS button is cloned from A and ends up between B and C. Today its copied links say up to nothing and down to B, although it sits below B. B still goes down to C, and C still goes up to B. Pressing down from A gives B, then C, and MODS is never selected. With the new code MODS goes up to B and down to C, B goes down to MODS, and C goes up to MODS, so the walk becomes A, B, MODS, C and the same in reverse.

I treat this as inserting a node into a doubly linked list. LinkNavigation finds the nearest explicit sibling before the button and reads where that sibling currently leads, and those two become the button's neighbours. Taking the second neighbour from the existing link, not from the next child in the hierarchy, respects whatever route the game has set up. A link is redirected only if it ran directly between the two neighbours, so an unusual link elsewhere is left alone.

Wrap-around falls out of the same rule. If MODS comes last after C, and C leads down to A while A leads up to C, then the neighbours are C and A. MODS gets up to C and down to A, C goes down to MODS, and A goes up to MODS. The loop stays closed with one more stop in it. If the last button leads nowhere, MODS simply becomes the new end with nothing below it.

When the button is first in its container there is no earlier sibling to start from. In that case I start from the next explicit sibling and read its backward link instead, which may be empty or may wrap to the end of the menu. If neither side has an explicit sibling, there is nothing to splice into and the method returns without changing any link.

A simpler alternative is to switch the clone to automatic mode. That only repairs the way out: the neighbours are still explicit and still skip it. Switching every native button to automatic would make MODS reachable, but it discards the routes the game chose, including wrap-around and any sideways jumps to other panels. Rebuilding the whole chain from sibling order has the same fault. Touching at most two native links is the least intrusive option that solves the problem in both directions.

The axis matters as well, because a row of buttons is linked left and right instead of up and down. I decide it by whether the container has a HorizontalLayoutGroup, and treat everything else as vertical. The links across the axis stay as copied from the template, which is reasonable since a sideways move from MODS should probably land where the same move from its template lands. A row laid out without that component would be read as a column; I accept that limit, as there is no other cheap signal.

The linking has to run after UiMenuButtons.BindTitle and UiMenuButtons.BindPause and not inside CreateButton, because it depends on the button's final sibling index, and those calls probably have a say in the placement. This also means it runs on every bind. SonsMenuPatches calls OnPauseMenuAvailable with a menu instance, so repeated calls for the same menu are likely, and if the game rewrites its own links in between, the next bind splices the button in again.

Repeated calls therefore must not damage a finished chain. On a second pass in the wrap-around example, the sibling before MODS is C, and C already leads to MODS. One of the two neighbours is then the button itself, and the method stops before writing anything. Without that check MODS would be linked to itself and the player would get stuck on it. I also skip siblings that are not active themselves, since a hidden entry makes a dead end. I test activeSelf because the whole menu may well be inactive at the moment of binding.

Two smaller points deserve care. The navigation value has to be read, changed and assigned back, because changing what the getter returns does not reach the component. And the calls sit within the existing try blocks, so an exception while linking goes through RecordFailure like any other failure there. That would report a button as failed although it is attached and clickable, which is already the outcome when the UiMenuButtons bind throws, so I keep the same handling.

Tests should pin down the resulting links for a button in the middle, at the end of a wrapping menu, at the end of an open one and in first position, each in a column and in a row. Binding twice must leave the same links as binding once. A container whose buttons use automatic mode must come out with every navigation value unchanged. A hidden sibling directly before MODS must be passed over in favour of the visible one before it. Beyond that, a pass through both menus with a gamepad is worth doing, because only the real menus show which mode and axis they use.

@@ -5,6 +5,7 @@
  * button through CreateButton, hand it to UiMenuButtons and report each step to MenuBridgeState.
  * Static fields cache the title template, the two created buttons and the handles of their scenes,
  * so OnSceneUnloaded clears only the matching side. Failures are recorded and logged, not thrown.
+ * In menus with explicit navigation, LinkNavigation makes the button reachable by gamepad and keys.
  */
 using Sons.Gui;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
             }
             var parent = source.transform.parent;
             // The button is created once per title scene. Later calls for the same scene only
-            // rebind UiMenuButtons to the container.
+            // rebind UiMenuButtons to the container and renew missing navigation links.
             if (_titleButton == null)
             {
                 Sons.MenuBridgeState.MarkButtonAttempt(id, "Attaching", "Binding to the title scene menu.");
@@ -114,6 +115,7 @@
                 MarkAttached(id, parent, stopwatch.Elapsed);
             }
             UiMenuButtons.BindTitle(parent);
+            LinkNavigation(_titleButton, parent);
         }
         catch (Exception exception) { RecordFailure(id, exception); }
     }
@@ -143,6 +145,7 @@
                 MarkAttached(id, parent, stopwatch.Elapsed);
             }
             UiMenuButtons.BindPause(menu, parent);
+            LinkNavigation(_pauseButton, parent);
         }
         catch (Exception exception) { RecordFailure(id, exception); }
     }
@@ -181,6 +184,8 @@
             }
             foreach (var text in clone.GetComponentsInChildren<Text>(true)) text.text = "MODS";
             var button = clone.GetComponent<Button>();
+            // The copied navigation still names the template's neighbours. LinkNavigation corrects
+            // it once the button has its place in the container.
             button.interactable = true;
             // A fresh event replaces every copied listener, so a click only opens MenuController.
             button.onClick = new();
@@ -194,6 +199,69 @@
             if (clone != null) UnityEngine.Object.Destroy(clone);
             throw;
         }
+    }
+
+    private static void LinkNavigation(GameObject target, Transform parent)
+    {
+        // Automatic navigation finds the added button by position. Explicit navigation follows
+        // stored neighbours only, so the button has to be spliced in between two of them.
+        var button = target.GetComponent<Button>();
+        if (button == null || button.transform.parent != parent
+            || button.navigation.mode != Navigation.Mode.Explicit)
+        {
+            return;
+        }
+        var horizontal = parent.GetComponent<HorizontalLayoutGroup>() != null;
+        var index = button.transform.GetSiblingIndex();
+        var previous = FindLinkedSibling(parent, index, -1);
+        var next = FindLinkedSibling(parent, index, 1);
+        // The far neighbour is read from the existing link rather than from sibling order, which
+        // keeps a wrap-around from the last button to the first.
+        var before = previous != null ? previous
+            : next != null ? GetNeighbour(next, horizontal, false) : null;
+        var after = previous != null ? GetNeighbour(previous, horizontal, true) : next;
+        if (before == null && after == null) return;
+        // A neighbour that already leads here means an earlier bind did the work.
+        if (before == button || after == button) return;
+        SetNeighbour(button, horizontal, false, before);
+        SetNeighbour(button, horizontal, true, after);
+        // Only links that ran directly between the two neighbours are redirected.
+        if (before != null && GetNeighbour(before, horizontal, true) == after)
+            SetNeighbour(before, horizontal, true, button);
+        if (after != null && GetNeighbour(after, horizontal, false) == before)
+            SetNeighbour(after, horizontal, false, button);
+    }
+
+    private static Selectable? FindLinkedSibling(Transform parent, int index, int step)
+    {
+        // Walks away from index and returns the nearest sibling with explicit navigation. Hidden
+        // siblings are skipped; activeSelf is used because the whole menu may be inactive.
+        for (var i = index + step; i >= 0 && i < parent.childCount; i += step)
+        {
+            var child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf) continue;
+            var selectable = child.GetComponent<Selectable>();
+            if (selectable != null && selectable.navigation.mode == Navigation.Mode.Explicit) return selectable;
+        }
+        return null;
+    }
+
+    private static Selectable? GetNeighbour(Selectable from, bool horizontal, bool forward)
+    {
+        var navigation = from.navigation;
+        if (horizontal) return forward ? navigation.selectOnRight : navigation.selectOnLeft;
+        return forward ? navigation.selectOnDown : navigation.selectOnUp;
+    }
+
+    private static void SetNeighbour(Selectable from, bool horizontal, bool forward, Selectable? to)
+    {
+        // The getter returns a copy, so the changed value has to be assigned back.
+        var navigation = from.navigation;
+        if (horizontal && forward) navigation.selectOnRight = to;
+        else if (horizontal) navigation.selectOnLeft = to;
+        else if (forward) navigation.selectOnDown = to;
+        else navigation.selectOnUp = to;
+        from.navigation = navigation;
     }
 
     internal static GameObject CloneInactiveTemplate(GameObject source, bool clearButton)
